Saving the configuration is not crash-safe today: the existing file is deleted before the new content is written, so a failure or interruption in between leaves no configuration at all. Likewise, a damaged or truncated file makes loading fail or come back empty, with nothing to recover from. Saving should never destroy the last good configuration. The previous version should be kept as a backup. Loading should fall back to that backup when the main file is missing, unreadable or empty. It should still return null only when there is truly no configuration, and throw only when nothing usable exists.

Right now `SaveConfig` serializes the `ConfigItem`, deletes the file at `sConfigPath` if it exists, and then writes the JSON with `File.CreateText` into the same path. Between the `File.Delete` and the end of the `using` block, the disk holds either no config file or a partially written one. If the process dies, the disk is full, or another process has a lock on the path, the user's settings are gone. The method also throws, so the caller learns that saving failed. But the old content has already been deleted.

`LoadConfig` has the matching weakness. If the file is missing it returns null. If the JSON is malformed, the deserializer throws and the caller gets "Loading Config failed: ...". A truncated file therefore turns into a hard error. A zero-length file probably deserializes to null and looks exactly like "no config yet". Either way there is nothing to recover from, because the only copy was overwritten.

The fix follows the usual pattern for a single settings file. The new JSON goes to a temporary file next to the config. Only after that write has fully succeeded does it take the place of the real file, and the previous version is kept as a backup. `File.Replace` does exactly this in one call: it moves the destination to the backup name and the source to the destination. It lives in `System.IO`, which the file already imports. It needs all three paths on the same volume, which holds because they all sit in `sDirectoryPath`. When no config exists yet, `File.Replace` would fail, so the first save uses `File.Move` instead. That means no backup exists after the very first save, which is correct because there was nothing to back up.

I considered simply writing the new content first and deleting afterwards, or copying the old file aside before the delete. Both still leave a window in which the main path is missing or half written. Both also need more steps than a single replace. Keeping the existing `File.CreateText` for the temporary file means the encoding stays as before, UTF-8, which is what the loader reads with. The comment saying so still holds, now that it sits above a write to the temporary path.

Both new paths are derived in the constructor from `sConfigPath`, by appending ".bak" and ".tmp". That keeps them in the same directory as the config, and they never need to be configured separately. I keep them private instance fields beside `sConfigPath`. Nothing outside this class needs to know about them, and the public `sConfigPath` and static `sConfigFileName` stay as they are. The config file's format is unchanged, so existing saved files load exactly as before.

A leftover temporary file from an earlier interrupted save must not break the next save. So `SaveConfig` deletes any existing temp file before creating it again. Every failure, whether in writing, in `File.Replace` or in `File.Move`, still ends in the same "Saving Config failed: " wrapper. The method still returns true only on success.

On the loading side, the read-and-deserialize code moves into a small private helper that takes a path. That way the same logic can read either the main file or the backup without duplicating the `StreamReader` loop. The loop itself and its comment about dropped line breaks move unchanged. `LoadConfig` then decides which file to use. If the main file is missing but a backup exists, it loads the backup. `File.Replace` renames the destination to the backup before moving the new file in, so an interruption at that exact moment can leave precisely this state. If neither exists, it still returns null, so the existing "callers must check for null" contract holds. I amend that comment to mention the backup case.

If the main file exists but throws while being read or parsed, the error is swallowed only when a backup exists. Otherwise it is rethrown and wrapped as before, so a system with a single broken file behaves exactly as today. If the main file parses to null, which is the empty-file case, and a backup exists, the backup is read instead. A genuinely empty main file without a backup still yields null, as now. When both files are damaged, the exception from reading the backup is the one wrapped in "Loading Config failed: ...". I accept that, since it is the last attempt made. The wrapper itself stays identical.

I deliberately do not fall back to the temporary file. A temp file may be a half-written leftover, and trusting it would reintroduce the very problem this change addresses. The backup, by contrast, was at some point a completely written main file.

Two examples make the difference concrete. Suppose a valid config exists and `SaveConfig` is called while the disk is full. Today the old file is deleted, `CreateText` or `Write` throws, and the next `LoadConfig` returns null because the file no longer exists. With the new lines, the failure happens while writing the ".tmp" file. `sConfigPath` is never touched, and the next `LoadConfig` returns the unchanged previous settings. Now suppose the main file contains only a truncated fragment such as an opening brace and one property name, and a backup exists from the previous save. Today `LoadConfig` throws "Loading Config failed: " followed by the JSON parser's message. With the new lines, it returns the `ConfigItem` stored in the backup, which is one save older.

That last point is the behaviour change callers will notice. Loading can now succeed with the previous configuration where it used to fail. It can also return a backed-up configuration where it used to return null because the main file was missing. The task states this explicitly. A second visible effect is that two extra files may appear in the AppData directory next to the config.

Tests should pin down several cases. A first save creates the config but no backup. A second save leaves the old content in the backup and the new content in the main file. A stale temp file does not prevent saving. `LoadConfig` returns null when neither file exists. It reads the backup when the main file is absent. It reads the backup when the main file holds malformed JSON. It still throws the "Loading Config failed" wrapper when the main file is malformed and there is no backup. A round trip of save then load must still return equal data.

@@ -26,6 +26,16 @@
         public string sConfigPath = "";
 
         /// <summary>
+        /// Absolute path of the backup holding the previously saved config
+        /// </summary>
+        private string sBackupPath = "";
+
+        /// <summary>
+        /// Absolute path of the temporary file a new config is written to before it replaces the old one
+        /// </summary>
+        private string sTempPath = "";
+
+        /// <summary>
         /// Configurationmanager Constructor
         /// </summary>
         public ConfigurationManager()
@@ -38,6 +48,8 @@
             }
 
             sConfigPath = Path.Combine(sDirectoryPath, sConfigFileName);
+            sBackupPath = sConfigPath + ".bak";
+            sTempPath = sConfigPath + ".tmp";
         }
 
         /// <summary>
@@ -51,23 +63,34 @@
             try
             {
                 // A missing file gives null rather than an exception, so callers must check for
-                // null.
+                // null. A backup left behind by an interrupted save still counts as a config.
                 if (!File.Exists(sConfigPath))
                 {
+                    if (File.Exists(sBackupPath))
+                    {
+                        return ReadConfigFile(sBackupPath);
+                    }
                     return null;
                 }
 
-                string json = "";
-                using (StreamReader r = new StreamReader(sConfigPath, System.Text.Encoding.UTF8))
+                try
                 {
-                    string line;
-                    // Line breaks are dropped when joining; JSON only allows raw newlines as
-                    // whitespace between tokens, so the parsed result is unchanged.
-                    while ((line = r.ReadLine()) != null) {
-                        json += line;
+                    configItem = ReadConfigFile(sConfigPath);
+                }
+                catch (Exception)
+                {
+                    // A damaged main file is only fatal when there is no backup to fall back on.
+                    if (!File.Exists(sBackupPath))
+                    {
+                        throw;
                     }
                 }
-                configItem = JsonConvert.DeserializeObject<ConfigItem>(json);
+
+                // An unreadable or empty main file is replaced by the previously saved config.
+                if (configItem == null && File.Exists(sBackupPath))
+                {
+                    configItem = ReadConfigFile(sBackupPath);
+                }
             }
             catch (Exception ex)
             {
@@ -77,6 +100,26 @@
             }
 
             return configItem;
+        }
+
+        /// <summary>
+        /// Read and deserialize a single config file
+        /// </summary>
+        /// <param name="path">Absolute path of the file to read</param>
+        /// <returns>ConfigItem, or null if the file holds no JSON value</returns>
+        private ConfigItem ReadConfigFile(string path)
+        {
+            string json = "";
+            using (StreamReader r = new StreamReader(path, System.Text.Encoding.UTF8))
+            {
+                string line;
+                // Line breaks are dropped when joining; JSON only allows raw newlines as
+                // whitespace between tokens, so the parsed result is unchanged.
+                while ((line = r.ReadLine()) != null) {
+                    json += line;
+                }
+            }
+            return JsonConvert.DeserializeObject<ConfigItem>(json);
         }
 
         /// <summary>
@@ -90,15 +133,27 @@
             {
                 string jsonString = JsonConvert.SerializeObject(config);
 
-                if (File.Exists(sConfigPath)) 
+                // The new content goes to a temporary file first, so a failure while writing
+                // never touches the existing config. A leftover from an earlier attempt is discarded.
+                if (File.Exists(sTempPath))
                 {
-                    File.Delete(sConfigPath);
+                    File.Delete(sTempPath);
                 }
 
                 // File.CreateText writes UTF-8, which matches the encoding LoadConfig reads with.
-                using (TextWriter tw = File.CreateText(sConfigPath))
+                using (TextWriter tw = File.CreateText(sTempPath))
                 {
                     tw.Write(jsonString);
+                }
+
+                if (File.Exists(sConfigPath))
+                {
+                    // Swaps in the new file and keeps the previous config as backup.
+                    File.Replace(sTempPath, sConfigPath, sBackupPath);
+                }
+                else
+                {
+                    File.Move(sTempPath, sConfigPath);
                 }
                 // This method never returns false, because every failure is raised as an
                 // exception.
